Trailer validation gives misleading or no results for several malformed entries. An indirect Size or Prev that is also out of range is reported twice. One whose reference leads to no number is reported with a blank value, and Size is called missing as well. An indirect XRefStm, an encrypted file whose ID is absent or indirect, and an empty ID string all pass unremarked. Each bad number should produce one report with readable text, and a Size held by reference should not count as missing. The unnoticed cases should be reported. Well-formed trailers must validate as before.

The trailer is where a reader starts, so a mistake there matters more than in most dictionaries. Size, Prev and XRefStm are needed before cross-reference data is loaded, which means before any reference can be resolved. That is why Size and Prev have to be direct numbers, and the present checks already say so for those two. The trouble is in how the checks combine, and in what they leave out.

For Size there are three independent tests: null, not above zero, and held by reference. Nothing links them, so one bad entry can trip two of them. If Size refers to an object holding 0, the range test reports "0" and the reference test reports "0" again. Prev has the same shape with its own bound: a reference to -5 gives "-5" twice. Someone reading the results sees two faults where there is one entry to repair.

The null case is worse. If Size is a reference that leads to no number, size is null, so the entry is reported as missing. Then the reference test fires and passes size.ToString(), which for a null int? is an empty string. The result says that the entry is not there and also that it has a wrong value, with the value left blank. Prev in that state gives only the blank report, which is hardly more useful.

XRefStm has a range test and nothing else. A reference to an object holding 4096 passes silently, although this offset is used to find cross-reference data, just as Prev is. I see no reason to demand a direct number for Prev and let XRefStm off, so I want all three under one rule.

I put that rule into a small private method, ValidateDirectNumber, which takes the key, the value already read and the lowest allowed value. It makes a single test, below the minimum or held by reference, and so makes at most one report. The minimum is 1 for Size and XRefStm and 0 for Prev. For integers, being below 1 is the same as the present test for not being above zero, and Prev may still be 0. The bounds therefore do not move.

The alternative is to add an else between the existing tests and copy the reference test to XRefStm. That cures the double report, but leaves three copies of the same pair of conditions, each needing its own answer to the blank value. It is the separate copies that let XRefStm drift from the others, so I prefer one place for the rule.

When the number exists, the report keeps the text it has now, the number itself. When it is null, the only way into the report is through the reference test, because a lifted comparison with null is false. There I pass "indirect reference", which says what the entry holds. I considered "null", but the reference may just as well lead to a string or a name, so that word could be wrong.

Size needs one more decision, because it is required. I report it as missing only if it is null and not held by reference; in every other case it goes to the shared check. So a broken reference gives one report, "indirect reference", and no longer a missing entry. That is a visible change for anyone who looks for the missing report, but the entry is in the dictionary, and telling the user to add it sends them the wrong way. A Size that is truly absent is still reported as missing, once.

The ID entry is the other gap. The PDF format makes ID optional in general, but requires it when Encrypt is present, because the standard security handler uses the first string in deriving the key. For the same reason the array and its strings must then be direct. At present a null ID skips the whole block whatever Encrypt holds, so an encrypted trailer without an ID draws no report about it. The encrypt variable is already in scope from the Encrypt check, so I can test it without reading anything new.

With Encrypt present, I first ask whether ID is held by reference and report "indirect reference" if so; otherwise, if it is null, I report a missing required entry. That order matches what I do for Size, so a reference that leads nowhere is called malformed and not absent. I do not print the identifier itself, since it is usually binary and would make poor report text. Without Encrypt neither test runs, because an unencrypted file may leave ID out or hold it indirectly. Whether GetEntryHasReferences also looks at the items inside an array still has to be checked; either answer suits the rule, but it decides whether an indirect string in a direct array is caught.

Inside the array, the loop reads each item only for the side effect of a possible report and ignores the value. An ID of two strings where the second has no characters has the right count and the right types, so it passes. An empty string identifies nothing, so I report it with the text "empty string", since passing the value itself would produce the same blank report I am removing elsewhere. This applies with or without Encrypt. If reading an item yields null, I say nothing more: the array has the validation context attached at that point and probably reports a wrong type itself.

Two faults in ID can still give two reports, for example an indirect array with three strings in an encrypted file. I leave that alone, because the count and the reference are separate things to repair. The one-report rule is for numbers, where a single replacement fixes both complaints. The count check stays as it is.

One consequence needs care. If a document is validated in memory after encryption is set up but before an ID is generated, it now gets a missing-entry report. I think that is right, since the trailer as it stands is incomplete, but when the ID is generated still has to be checked. The comments on EntryID and EntryXRefStm should state the new rules, so that someone setting those properties learns of them there. The setters themselves stay lenient; this is about validation, and rejecting assignments could break code that fills a trailer step by step.

Tests should pin the number of reports as well as their presence. Size by reference to 0 gives one report, "0"; Size by reference to nothing gives one, "indirect reference", and none for a missing entry; Size absent gives only the missing one. Prev of 0 stays clean and -5 by reference gives one. XRefStm by reference to 4096 gives "4096", while a direct 4096 gives none. For ID, I would cover absent with and without Encrypt, indirect with and without Encrypt, and a pair with one empty string. A well-formed trailer, encrypted or not, should draw nothing from these checks.

@@ -20,6 +20,17 @@
 	public class FileTrailerElement : Element
 	{
 		#region Private Fields
+
+		/// <summary>
+		/// Reported as the value of an entry that is wrongly held through a reference and has
+		/// no printable value of its own.
+		/// </summary>
+		private const string IndirectValueText = "indirect reference";
+
+		/// <summary>
+		/// Reported as the value of a string that has no characters.
+		/// </summary>
+		private const string EmptyValueText = "empty string";
 
 		/// <summary>
 		/// Holds the factory used by the accessors for the Encrypt entry.
@@ -189,24 +200,15 @@
 				ValidationContext = validation;
 				validation.Start(Keys.EntrySize);
 				int? size = EntrySize;
-				if (size == null)
+				// A Size held through a reference is present but malformed, so it is not reported
+				// as missing even when the reference does not lead to a number.
+				if (size == null && !GetEntryHasReferences(Keys.EntrySize))
 					validation.ReportMissingRequiredEntry();
-				// A lifted comparison with null gives false, so a missing Size is reported only
-				// once, as missing. For example, Size 0 or -3 is reported as incorrect.
-				if (size <= 0)
-					validation.ReportIncorrectEntryValue(size.ToString());
-				// Size must be a direct number, so an indirect reference is flagged even when the
-				// value it points to is valid.
-				if (GetEntryHasReferences(Keys.EntrySize))
-					validation.ReportIncorrectEntryValue(size.ToString());
+				else
+					ValidateDirectNumber(validation, Keys.EntrySize, size, 1);
 				validation.Start(Keys.EntryPrev);
-				int? prev = EntryPrev;
-				// Prev may be 0 but not negative, and it may be absent, since null < 0 is false.
-				if (prev < 0)
-					validation.ReportIncorrectEntryValue(prev.ToString());
-				// Prev must also be a direct number rather than a reference.
-				if (GetEntryHasReferences(Keys.EntryPrev))
-					validation.ReportIncorrectEntryValue(prev.ToString());
+				// Prev may be absent and it may be 0, but it must not be negative.
+				ValidateDirectNumber(validation, Keys.EntryPrev, EntryPrev, 0);
 				validation.Start(Keys.EntryRoot);
 				var root = EntryRoot;
 				if (root == null)
@@ -236,6 +238,15 @@
 				}
 				validation.Start(Keys.EntryID);
 				var entryID = EntryID;
+				// ID is optional in general, but an encrypted file needs it to derive the key. It
+				// must then be direct, because it is read before anything can be decrypted.
+				if (encrypt != null)
+				{
+					if (GetEntryHasReferences(Keys.EntryID))
+						validation.ReportIncorrectEntryValue(IndirectValueText);
+					else if (entryID == null)
+						validation.ReportMissingRequiredEntry();
+				}
 				if (entryID != null)
 				{
 					int count = entryID.Count;
@@ -250,8 +261,11 @@
 						mEntryID.ValidationContext = ValidationContext;
 						for (int i = 0; i < count; i++)
 						{
-							// Reading each item is the check itself. The value is not used.
+							// Reading an item lets the array report a bad element, so a null is not
+							// reported again here. An empty string identifies nothing.
 							var id = entryID[i];
+							if (id != null && id.Length == 0)
+								validation.ReportIncorrectEntryValue(EmptyValueText);
 						}
 					}
 					finally
@@ -260,10 +274,8 @@
 					}
 				}
 				validation.Start(Keys.EntryXRefStm);
-				int? xRefStm = EntryXRefStm;
-				// XRefStm is optional, but when it is present it must be positive.
-				if (xRefStm <= 0)
-					validation.ReportIncorrectEntryValue(xRefStm.ToString());
+				// XRefStm is optional, but when it is present it must be positive and direct.
+				ValidateDirectNumber(validation, Keys.EntryXRefStm, EntryXRefStm, 1);
 			}
 			catch (Exception ex)
 			{
@@ -277,6 +289,27 @@
 				validation.Finish(this);
 			}
 		}
+		#endregion
+
+		#region Validation Helpers
+
+		/// <summary>
+		/// Validates a number that a reader needs before it can resolve any reference.
+		/// Such a number must be direct and must not be below the specified minimum.
+		/// An absent entry is accepted. At most one problem is reported.
+		/// </summary>
+		/// <param name="validation">The validation, already started on the entry.</param>
+		/// <param name="entry">The key of the entry.</param>
+		/// <param name="value">The value read from the entry, or null if there is none.</param>
+		/// <param name="minimum">The lowest value allowed.</param>
+		private void ValidateDirectNumber(Validation validation, string entry, int? value, int minimum)
+		{
+			// A lifted comparison with null gives false, so a null value is reported only when
+			// the entry is a reference that does not lead to a number.
+			if (value < minimum || GetEntryHasReferences(entry))
+				validation.ReportIncorrectEntryValue(value == null ? IndirectValueText : value.ToString());
+		}
+
 		#endregion
 
 		#region Entry Accessor Properties
@@ -348,6 +381,8 @@
 		/// Gets or sets the ID entry.
 		/// Corresponds to the value of the ID key in the dictionary.
 		/// All items in the array must be ABCpdf.Atoms.StringAtoms.
+		/// A valid array holds exactly two strings, neither of them empty.
+		/// The entry is required, and must be direct, when the Encrypt entry is present.
 		/// </summary>
 		public IList<string> EntryID
 		{
@@ -366,6 +401,7 @@
 		/// <summary>
 		/// Gets or sets the XRefStm entry.
 		/// Corresponds to the value of the XRefStm key in the dictionary.
+		/// A valid value is a positive number held directly in the dictionary.
 		/// </summary>
 		public int? EntryXRefStm
 		{
